When a player presses the compound button without enough materials, the floating message only says that synthesis or evolution materials are missing. It never says which ones, so the player has to work that out from the slots. The message should also name each material that is short and how many more are needed, for fragment targets as well as ordinary recipes and evolving.

When `full` is false, the button handler shows one of two fixed texts, chosen only by `isEvole`, and returns. Nothing about the target or its slots reaches the message, so a recipe short of one item and a recipe short of everything read the same. The data for a better answer is already at hand: each entry in `materialsGrids` carries its requirement and the matching config, and a fragment target carries its own stock and `CombineCount`.

I keep the two localized texts as the start of the message and append the shortages after them. Replacing them with a new format string would need new localization entries, and those live elsewhere. Material names come straight from `Name` on the config. I work out the shortages when the button is pressed and do not store another value in every slot, because the numbers matter only for this message. The cost is that `full` is a remembered result while the counts are read live. If stock has changed since the last redraw, a difference can come out as zero or negative, so such entries are skipped and the player never reads a request for zero items.

Take a recipe that needs 3 of a material named Blade+3 when the player owns 1. Today the message is just 缺少合成材料. With the change it is 缺少合成材料: Blade+3 x2. If a second slot is short by one Ring, the text ends in Blade+3 x2, Ring x1. For a fragment target with `CombineCount` 10 and 4 fragments in stock, the suffix is that target's name followed by x6. When there is no fragment entry at all, the stock counts as 0 and the suffix says x10.

Three cases need care. A slot without a requirement has a null `vo` and must be passed over before its count is read. A recipe can fail without any slot being short, probably when it lists no materials, and then the suffix is empty and the old text stands alone, with no dangling colon. The button might also be pressed before any target has been set. The present branch never touches `compoundVO`, so it survives that, and the new code has to return an empty suffix there and not throw.

A test should pin down the exact suffix for one short slot, two short slots in slot order, a fragment target with and without stock, and the empty suffix for a null target or an empty recipe. It should also check that evolving still starts with 缺少进化材料. The message can now name several materials at once, so the width of the floating label still has to be checked with long names. The mediator is built with no arguments at startup, and nothing here affects that.

@@ -285,8 +285,8 @@
     if (!full)
     {
       UITool.ShowFloatMsg(
-        !isEvole ? Localization.Get("缺少合成材料") :
-          Localization.Get("缺少进化材料"));
+        (!isEvole ? Localization.Get("缺少合成材料") :
+          Localization.Get("缺少进化材料")) + GetLackText());
       return;
     }
 
@@ -452,6 +452,38 @@
   {
     // The ids follow the order of materials; in evolve mode the evolved item's id comes first.
     return materials.ConvertAll(a => a.Id);
+  }
+
+  /// <summary>
+  /// 获取缺少的材料名称和数量
+  /// Starts with a colon, so it can follow the message; empty when no material is short.
+  /// </summary>
+  string GetLackText()
+  {
+    // The button can be pressed before any target is set.
+    if (compoundVO == null) return string.Empty;
+
+    var lacks = new List<string>();
+    if (compoundVO.IsFragment == IsFragment.Yes)
+    {
+      int owned = compoundVO.fragment != null ? compoundVO.fragment.Count : 0;
+      AddLack(lacks, compoundVO, compoundVO.CombineCount - owned);
+    }
+    else
+    {
+      foreach (var grid in materialsGrids)
+      {
+        // Slots the recipe does not use have no vo.
+        if (grid.vo != null) AddLack(lacks, grid.configVO, grid.vo.Count - grid.configVO.count);
+      }
+    }
+    return lacks.Count == 0 ? string.Empty : ": " + string.Join(", ", lacks.ToArray());
+  }
+
+  void AddLack(List<string> lacks, EquipmentConfig config, int lackCount)
+  {
+    if (lackCount <= 0) return;
+    lacks.Add(config.Name + " x" + lackCount);
   }
 
   /// <summary>
